When a faction officer sends a recruit broadcast from the administration window and closes it before the send is confirmed, the message never appears in their own world chat, although the broadcast went out. A confirmation this window did not ask for makes it post an old or empty text instead. We want a confirmed broadcast to show up in world chat with the text that was sent, whether or not the window is still open. One press should give at most one post, and pressing again before confirmation should leave only the latest text waiting.

The broadcast is a two-step affair. The click handler formats the recruit text, stores it in the recruitText field and calls BroadcastRecruit on the faction manager. The chat line is not posted there. It is posted later, in OnSentRecruit, which reads the field back and hands it to AddPublicChatData on the WORLD channel. So the visible result depends on a second event arriving while this window is still listening.

That is where it goes wrong. The class comment says data events are subscribed on show and removed on hide, and OnHide does call UnregisterExternalEvents. That lifetime suits handlers that refresh labels and lists, since a hidden window has nothing to redraw. It does not suit the chat post, which is the tail end of an action the user has already started. Once the window is hidden, nobody is left to finish it.

A concrete sequence shows this. An officer presses broadcast and the formatted text is "Join Larks". They close the window, and the sent event arrives a moment later. Under the present lines recruitText still holds "Join Larks", but OnSentRecruit is no longer attached, so world chat gets nothing from this client. Under the new lines the confirmation is still being awaited, so "Join Larks" is posted once and the wait ends.

The field has a second weakness: nothing in the handler clears it after use. If SentRecruit is raised while the window is open and no click preceded it, the present handler posts null; if an earlier broadcast had been posted, it posts that old text again. Whether anything else in the program triggers such an event still has to be checked, but the handler should not depend on the answer. With the new lines an event that no broadcast is waiting for only refreshes the recruit state.

The obvious small fix would be to leave the existing OnSentRecruit attached through OnHide. I don't want that, because the same handler calls UpdateRecruitState, which works on the button and the countdown of the window. Running it on a hidden window, or on one that has since been torn down, is asking for trouble. The two jobs have different lifetimes, so I separate them: the window's handler keeps the refresh, and the chat post gets its own subscription.

Posting straight from the click handler would also remove the dependency on the window, but it would show the message before it is confirmed. If the send were refused, the officer would see a broadcast in chat that never happened. The present design deliberately waits for the sent event, and I keep that.

I put the waiting part in a small private static class, PendingBroadcast, which holds the text and attaches its own handler to SentRecruit. Static is a choice, not a convenience. If the window were ever rebuilt, a per-instance wait left over from an unanswered broadcast could coexist with a new one, and a single confirmation would then produce two posts. One slot shared by all instances rules that out, and it means the wait keeps no reference to the window or its widgets.

Send first detaches its handler and then attaches it again. In C# removing a handler that isn't attached does nothing, so the first press is safe, and a repeated press never leaves two handlers behind. It attaches before calling BroadcastRecruit, so a confirmation raised synchronously inside that call is still caught. When the event comes, OnSent detaches itself, takes the text out of the slot and only then posts it.

Pressing twice before any answer deserves attention. Today, two confirmations while the window is open post the field's current value twice. With the new lines, if the first press gives "Join Larks" and the second gives "Join Larks II", the slot holds "Join Larks II", the first confirmation posts that, and a second one posts nothing. Because there is an advertising cooldown, the server probably accepts only one of the two anyway. I considered a queue, but a refused send would leave a stale entry at its head and every later post would be one text behind.

Ignoring presses while a broadcast is pending was another option. It would need a reliable signal that a send has failed, and nothing in these lines gives one, so a refused send could lock the button out. Replacing the waiting text lets the officer retry at once. The remaining gap is that a refused broadcast keeps waiting until the next confirmation or the next press. The present field keeps its text in the same way, so I accept that.

Little else has to move. The format call and the pooled builder stay as they are, and the result becomes a local variable, since the window no longer needs to remember it. The class comment must say that a broadcast outlives the window, and OnHide deserves a remark so that nobody later "completes" the cleanup there. The facilities window opens this one through its Cmd, and that route is unaffected because the command type does not change.

A test should pin down the cases where lifetimes matter: press, hide, then confirm gives exactly one world post with the sent text; press and confirm with the window open gives one post and the state refresh; a confirmation without a press gives no post; and two presses followed by two confirmations give one post with the later text. A case that closes and reopens the window before the confirmation is worth having too, because then both the window's refresh and the waiting post are attached, and each should run once. Their order may differ from today in that case, which should not matter, as neither uses the other's result.

@@ -2,8 +2,9 @@
  * Runs the faction administration window: the applicant list, the recruit conditions text, and a
  * recruit broadcast button with a cooldown. Button handlers are wired once in OnInit. Data events
  * are subscribed on show and removed on hide. On show it asks the faction manager for data, and
- * the labels and list are only filled when its update events arrive. A broadcast keeps its text so
- * the sent event can post the same message to world chat. Afterwards the button stays hidden and a
+ * the labels and list are only filled when its update events arrive. A broadcast waits for its sent
+ * event independently of the window, so the same message is posted to world chat even when the
+ * window has been closed in the meantime. Once it is sent, the button stays hidden and a
  * countdown runs until the cooldown ends.
  */
 using System.Text;
@@ -19,6 +20,44 @@
             public Cmd() : base(CmdID.CmdFactionAdministration) { }
         }
 
+        /// <summary>
+        /// The recruit broadcast that has been sent but not confirmed yet. It has its own
+        /// subscription to the sent event and touches nothing of the window, so the chat post is made
+        /// whether the window is open or hidden when the confirmation arrives.
+        /// </summary>
+        private static class PendingBroadcast
+        {
+            // Null while no broadcast is waiting for its confirmation.
+            private static string text;
+
+            /// <summary>
+            /// Sends the text and waits for its confirmation. A broadcast that is still waiting is
+            /// replaced, so one confirmation never posts more than one message.
+            /// </summary>
+            public static void Send(string recruitText)
+            {
+                // Removing first keeps a single subscription when an earlier broadcast was never
+                // confirmed.
+                Bean<LocalUserFactionMan>.Instance.SentRecruit -= OnSent;
+                text = recruitText;
+                // Subscribed before sending, so a confirmation raised during the call is not missed.
+                Bean<LocalUserFactionMan>.Instance.SentRecruit += OnSent;
+                Bean<LocalUserFactionMan>.Instance.BroadcastRecruit(recruitText);
+            }
+
+            private static void OnSent()
+            {
+                Bean<LocalUserFactionMan>.Instance.SentRecruit -= OnSent;
+
+                // The text is taken out before posting, so it cannot be posted a second time.
+                string sentText = text;
+                text = null;
+                if (sentText == null) return;
+
+                Bean<ChatMan>.Instance.AddPublicChatData(BaseChatItemData.Create(ChatChannel.WORLD, sentText, BaseChatItemData.ChatContentType.Common0, null));
+            }
+        }
+
         [SerializeField]internal Collider buttonClose;
 
         [SerializeField]internal UILabel labelRestriction;
@@ -29,7 +68,6 @@
         [SerializeField]internal UIList applicantList;
 
         private ListProvider applicantListDataProvider;
-        private string recruitText;
 
         protected override void OnInit()
         {
@@ -54,6 +92,8 @@
 
         protected override void OnHide()
         {
+            // Only the handlers that refresh the window are removed. A broadcast that still waits for
+            // its confirmation keeps waiting in PendingBroadcast, so its chat post is not lost.
             UnregisterExternalEvents();
         }
 
@@ -98,9 +138,8 @@
         private void OnSentRecruit()
         {
             UpdateRecruitState();
-            // Posts the text saved by OnClickButtonBroadcast, so world chat shows exactly the
-            // message that was sent.
-            Bean<ChatMan>.Instance.AddPublicChatData(BaseChatItemData.Create(ChatChannel.WORLD, recruitText, BaseChatItemData.ChatContentType.Common0, null));
+            // The world chat post is made by PendingBroadcast, because it must also happen when the
+            // window is hidden and this handler is not subscribed.
         }
 
         private void OnUpdateRecruitConditions()
@@ -146,10 +185,12 @@
             // A pooled builder may hold text from earlier use, so it is cleared before formatting.
             builder.Length = 0;
             builder.AppendFormat(FactionStrings.Recruit.Broadcast,faction,fdata.Name);
-            recruitText = builder.ToString();
+            string recruitText = builder.ToString();
             ObjectPool<StringBuilder>.Dealloc(builder);
 
-            Bean<LocalUserFactionMan>.Instance.BroadcastRecruit(recruitText);
+            // World chat shows exactly this text once the broadcast is confirmed, even if the window
+            // is closed before that.
+            PendingBroadcast.Send(recruitText);
         }
 
         /// <summary>
